The five character builders in People each open the prefab scope themselves and repeat the same build, decorate and return steps. Anyone adding a new kind of character has to remember the scope, and a part hung on after it closes would be made outside the prefab. The VIP's two retro lights are also wired up in the middle of its builder, while the speech bubble has a helper of its own. State the shared procedure once, so each kind gives only its component, name, speed and extra parts. The prefabs must come out exactly as they do now.

Doctor, Patient, Vip, Nurse and Worker all have the same shape: open Engine.PrefabScope, call Person with a component type, a name and a speed, perhaps hang something on the result, and return it. Only the middle differs. Doctor is a single Person call at speed 4f, Nurse and Worker are the same at 3f, Patient adds Bubble(go), and Vip adds Bubble(go) plus two sprites and a rotation value. The rest is ceremony repeated five times.

The repetition matters because the scope is a rule, not decoration. Going by its name, PrefabScope probably marks what is created inside it as a template rather than a live object in the scene. Nothing in the present layout enforces that. A sixth builder that calls Person without the using block compiles just as well, and so does one that attaches a bubble after the block has closed. I want that rule to live in one place which every builder goes through.

The plan is a private generic method, Prefab, that opens the scope, calls Person, runs whatever extra steps it was handed against the new GameObject, and returns it, all before the scope closes. Each public builder then shrinks to one return statement. Patient passes Bubble, Vip passes Bubble and a new RetroLights method, and the other three pass nothing. The using block in the middle of each builder goes away, because the scope now belongs to Prefab.

I considered simply moving the scope into Person. That would cover Doctor, Nurse and Worker, but Patient and Vip hang their parts on after Person has returned, so the bubble and lights would be created once the scope had ended. That is precisely the mistake I want to rule out. Passing the extras in keeps them inside. Another route is a flag per feature, such as whether to add a bubble, but then the shared method has to know about every decoration, and VIP lights have no business there.

The extras are a params array of System.Action over GameObject. Bubble is already called as a bare statement with just the GameObject, so it fits without a wrapper, and Vip reads as a short list of what it wears. I spell the delegate type with its namespace because it is needed only in this one method, and importing System next to UnityEngine invites ambiguity over names like Object and Random later on. The generic constraint on Prefab is IPeople, and the existing Person calls should already satisfy it with the same type arguments.

Order deserves care, since child order or component lookups may depend on it. Take People.Vip(). Today it opens the scope, calls Person<Vip>("Vip", 3f), adds the bubble, then creates RetroLight1 and RetroLight2 at 6f by 6f, each placed at (0, 2, 1), and sets LightEulerRotateValue to (0, 0, 30). With the new code the loop runs Bubble first and RetroLights second, because that is the order they are passed in, and RetroLights holds the same four statements with the same numbers. The returned object is the same one Person made.

People.Doctor() is the empty case. Today it returns Person<Doctor>("Doctor", 4f) from within the scope. Under the new code the params array is empty, the loop body never runs, and the same call at 4f is returned from within the scope. Omitting the extras gives an empty array rather than null, so the loop needs no special case. If an extra step throws, the using block still disposes the scope on the way out, just as it does now when Bubble throws inside Patient.

RetroLights looks up the Vip component from the GameObject it is given, as the builder does today, so it only makes sense on a character built with that component. Only Vip passes it, and its comment says whose lights they are. The public builders keep their names, take no arguments and return a GameObject, so the game scene, which assigns each one to a prefab field on the game, needs no change.

A test should pin the outcome per kind rather than the plumbing. Each builder should return an object with its own component, Patient and Vip should have an EmoticonManager beneath them if Bubble puts one there, which still has to be checked, and Doctor, Nurse and Worker should have none. For Vip, both retro light fields should be set, with the lights at height 2, and the rotation value should be 30 about z. If the engine lets a test observe the scope, it is also worth checking that it is closed again after each call.

@@ -21,52 +21,56 @@
 			return go;
 		}
 
-		public static GameObject Doctor()
+		/// <summary>
+		/// Builds a whole character inside one prefab scope: the person, then its extra parts in the order given.
+		/// </summary>
+		static GameObject Prefab<T>(string name, float speed, params System.Action<GameObject>[] extras) where T : IPeople
 		{
 			using (Engine.PrefabScope())
 			{
-				return Person<Doctor>("Doctor", 4f);
+				GameObject go = Person<T>(name, speed);
+				foreach (System.Action<GameObject> extra in extras)
+				{
+					extra(go);
+				}
+				return go;
 			}
+		}
+
+		public static GameObject Doctor()
+		{
+			return Prefab<Doctor>("Doctor", 4f);
 		}
 
 		public static GameObject Patient()
 		{
-			using (Engine.PrefabScope())
-			{
-				GameObject go = Person<Patient>("Patient", 3f);
-				Bubble(go);
-				return go;
-			}
+			return Prefab<Patient>("Patient", 3f, Bubble);
 		}
 
 		public static GameObject Vip()
 		{
-			using (Engine.PrefabScope())
-			{
-				GameObject go = Person<Vip>("Vip", 3f);
-				Bubble(go);
-				Vip vip = go.GetComponent<Vip>();
-				vip.SpriteRetroLight1 = Make.Sprite("RetroLight1", go, 6f, 6f).gameObject.At(0f, 2f, 1f);
-				vip.SpriteRetroLight2 = Make.Sprite("RetroLight2", go, 6f, 6f).gameObject.At(0f, 2f, 1f);
-				vip.LightEulerRotateValue = new Vector3(0f, 0f, 30f);
-				return go;
-			}
+			return Prefab<Vip>("Vip", 3f, Bubble, RetroLights);
+		}
+
+		/// <summary>
+		/// The two retro lights behind a VIP, and the rotation the VIP gives them.
+		/// </summary>
+		static void RetroLights(GameObject go)
+		{
+			Vip vip = go.GetComponent<Vip>();
+			vip.SpriteRetroLight1 = Make.Sprite("RetroLight1", go, 6f, 6f).gameObject.At(0f, 2f, 1f);
+			vip.SpriteRetroLight2 = Make.Sprite("RetroLight2", go, 6f, 6f).gameObject.At(0f, 2f, 1f);
+			vip.LightEulerRotateValue = new Vector3(0f, 0f, 30f);
 		}
 
 		public static GameObject Nurse()
 		{
-			using (Engine.PrefabScope())
-			{
-				return Person<NonPlayablePeople>("Nurse", 3f);
-			}
+			return Prefab<NonPlayablePeople>("Nurse", 3f);
 		}
 
 		public static GameObject Worker()
 		{
-			using (Engine.PrefabScope())
-			{
-				return Person<ConstructionWorker>("ConstructionWorker", 3f);
-			}
+			return Prefab<ConstructionWorker>("ConstructionWorker", 3f);
 		}
 
 		/// <summary>
